On the numeric keypad a single mistyped digit cannot be taken back: the operator has to cancel and start the entry again. Let a tap on the number display remove the last typed digit, keeping the sign and leaving an untouched starting value alone.

The keypad only ever grows an entry or, once it exceeds the digit limit, clears it whole. InputNumber takes a key and the constructor wires nothing that would shorten what has been typed, so the buffer sbInputValue has no way to lose just its last character. Someone who wants 123 and presses 1, 2, 4 has to leave the dialog and open it again, or keep pressing digits until the entry passes the limit and is cleared, which is a nuisance on a screen used to set delays and limits.

I want the correction on the keypad itself, because the operator is already pressing there. A dedicated button would need room in a layout that I would still have to check, while labelScreen is already in place and shows the very number being corrected. I use MouseDown rather than Click: a Windows Forms label normally turns the second of two quick clicks into a double click, so fast taps would remove fewer digits than expected. Only the left button counts, which is also what a touch normally arrives as.

The handler shortens sbInputValue by one and passes the result to DisplayScreen, so formatting and the sign should stay in the one place that probably already handles them; IsAddition is not touched. With 1, 2, 4 typed and no decimals, a tap today leaves 124 on the display. With the handler the buffer becomes "12" and the display should read 12, ready for the 3. With only 7 typed, the buffer becomes empty, which DisplayScreen should show as zero, not as the starting text.

An empty buffer is the case to guard. Before the first digit the label holds the caller's value, and that must survive a stray tap, so the handler returns early; the same check stops Length from going below zero on repeated taps. Callers still read StringValue, IntValue and doubleValue as they do now. A test should pin down 124 becoming 12, a negative entry keeping its sign, two rapid taps removing two digits, and a starting value left unchanged by a tap.

@@ -51,6 +51,9 @@
             { IsAddition = true; }
 
             this.buttonSign.Enabled = isSignEnable;
+            // MouseDown rather than Click, because the second of two quick taps on a label raises
+            // DoubleClick instead of Click and would be lost.
+            this.labelScreen.MouseDown += labelScreen_MouseDown;
 
             InitializeDesign(language);
         }
@@ -275,6 +278,22 @@
         }
         //>>
 
+        /// <summary>
+        /// Removes the last typed digit when the number display is tapped.
+        /// </summary>
+        private void labelScreen_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // With nothing typed there is no digit to take back, and the starting text must stay.
+            if (sbInputValue.Length == 0)
+                return;
+
+            sbInputValue.Length -= 1;
+            DisplayScreen(sbInputValue.ToString());
+        }
+
         private void InputNumber(string key)
         {
             if (!IsEditing)
